The Change Password window accepts the new password after it has been typed only once, into a box that masks every character. A typo there becomes the stored password, and the user finds out only at the next login. The form also accepts a "new" password identical to the current one and reports "Password Changed" when nothing really changed. The window should ask for the new password twice and refuse to change anything until both entries agree and differ from the current password. It should tell the user which of these went wrong.

Today the form builds three text boxes by hand: user name, current password and new password. The two password boxes have `PasswordChar = '*'`. The click handler checks that none of the three is empty. It then sends one parameterized UPDATE and treats the count from `ExecuteNonQuery` as the only success signal. Nothing checks the new password itself. Whatever lands in `txt_NewPassword` is written to `userPwd`, and the user cannot read what they typed because the box masks it.

That is the gap. Each character of the new password is typed blind, and one keystroke of difference is enough to lock the user out. The usual remedy in a password-change form is a second masked box that must hold the same text. I am adding a "Confirm New Password" row below the new password row and making a match between the two a precondition for touching the database.

A second, smaller weakness sits in the same place. If the new password equals the current one, the UPDATE still matches the row and returns 1. The user then sees "Password Changed" although the stored value is identical. Refusing that case up front gives an honest message, and it belongs with the confirmation check because both are rules about what the new password may be.

The layout is plain arithmetic in the constructor. The comment there says rows sit 35 pixels apart at tops 20, 55 and 90, with the button at 130 just below the last box. A fourth row continues that spacing at top 125. The button moves 35 pixels down to 165, and `ClientSize` grows from 175 to 210 high so the 28-pixel button still has the same margin below it. I rewrite that comment with the new tops so it stays true. `AddField` already handles the label offset and the box size, so the new row is one call plus its `PasswordChar`. The label "Confirm New Password" starts at x 12 and should end well before the boxes at x 150. Because the new box is added to `Controls` after the new password box and before the button, the default tab order follows the visual order. `AcceptButton` is unchanged, so Enter still triggers Change.

For the checks, I keep the existing empty-box test and extend it to the fourth box. Its comment changes from three boxes to four, and the note about spaces-only boxes stays accurate because the test still compares against "". An empty confirmation box then produces the existing "Enter User Name and Passwords" message, which already covers it.

After that test passes, a new private method, `CheckNewPassword`, returns either null or the text to show. The handler shows that text with the same "Alert" caption and Hand icon as the other failure messages and returns before any connection is opened. I put the rules in a method rather than nesting more ifs into the handler, which already has an if/else around a using block. A flat early return keeps the database part readable.

The comparisons are exact string equality. That matches how the text is sent: nothing is trimmed, so "abc " and "abc" are different passwords to the database, and they should count as different in the check too. The confirmation check runs first. It makes no sense to report "same as current" when the two new entries do not even agree.

When a check fails, both new-password boxes are cleared and focus goes back to the new password box. Masked boxes give the user no way to see which entry was wrong, so keeping either one gives a false sense that it is correct. The user name and current password are kept because they are not in question at that point. A small helper does the clearing and focusing so both failure paths share it. The mismatch branch after the UPDATE is not affected. A wrong name or wrong current password still gives "User name or current password mismatched", and success still shows "Password Changed" and closes the form.

Here is one example. The user enters "admin", current "abc", new "xyz1" and confirmation "xyz". Today there is no confirmation box, so "xyz1" is saved if the credentials match and the user may not know it. With the change, the handler shows "New password and confirmation do not match", both new boxes are emptied and no UPDATE runs. Here is a second. The user enters "admin", current "abc", new "abc" and confirmation "abc". Today the UPDATE matches one row, `changed` is 1 and the user sees "Password Changed". Now they see "New password must differ from the current password" and the database is not contacted. That happens even if "abc" is not really the current password, which is acceptable because the request is invalid regardless.

Callers are unaffected at the type level. The main form still creates the window with the parameterless constructor, and the test project still finds the single open `ChangePassword` form. The public surface does not change. The text box fields stay private, and the new one follows the same `txt_` naming. A test that fills the boxes and clicks Change will probably need to fill the confirmation box as well. That is deliberate, because submitting without confirmation is exactly what should no longer work.

Tests should pin down three things. A confirmation that differs from the new password shows the mismatch text, leaves both new boxes empty and changes no row. A new password equal to the current one is refused with its own text. Matching entries that differ from the current password still reach the UPDATE and behave as before, with a success message on a match and the existing mismatch message otherwise. An empty confirmation box should produce the existing "Enter User Name and Passwords" message.

@@ -21,6 +21,7 @@
         private TextBox txt_UserName;
         private TextBox txt_OldPassword;
         private TextBox txt_NewPassword;
+        private TextBox txt_ConfirmPassword;
         private Button btn_Change;
 
         public ChangePassword()
@@ -28,22 +29,25 @@
             txt_UserName = new TextBox();
             txt_OldPassword = new TextBox();
             txt_NewPassword = new TextBox();
+            txt_ConfirmPassword = new TextBox();
             btn_Change = new Button();
-            // Rows sit 35 pixels apart (tops 20, 55, 90), so the button at 130 falls just below
-            // the last box.
+            // Rows sit 35 pixels apart (tops 20, 55, 90, 125), so the button at 165 falls just
+            // below the last box.
             AddField("User Name", txt_UserName, 20);
             AddField("Current Password", txt_OldPassword, 55);
             AddField("New Password", txt_NewPassword, 90);
+            AddField("Confirm New Password", txt_ConfirmPassword, 125);
             txt_OldPassword.PasswordChar = '*';
             txt_NewPassword.PasswordChar = '*';
-            btn_Change.Location = new Point(150, 130);
+            txt_ConfirmPassword.PasswordChar = '*';
+            btn_Change.Location = new Point(150, 165);
             btn_Change.Size = new Size(120, 28);
             btn_Change.Name = "btn_Change";
             btn_Change.Text = "Change";
             btn_Change.Click += new EventHandler(btn_Change_Click);
             Controls.Add(btn_Change);
             AcceptButton = btn_Change;
-            ClientSize = new Size(380, 175);
+            ClientSize = new Size(380, 210);
             Name = "ChangePassword";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Change Password";
@@ -59,12 +63,44 @@
             Controls.Add(box);
         }
 
+        private string CheckNewPassword()
+        {
+            // Comparisons are exact, as the text is sent untrimmed: "abc " and "abc" differ.
+            // The confirmation is checked first, since a mismatch there makes the other rule moot.
+            if (txt_NewPassword.Text != txt_ConfirmPassword.Text)
+            {
+                ResetNewPassword();
+                return "New password and confirmation do not match";
+            }
+            if (txt_NewPassword.Text == txt_OldPassword.Text)
+            {
+                ResetNewPassword();
+                return "New password must differ from the current password";
+            }
+            return null;
+        }
+
+        private void ResetNewPassword()
+        {
+            // Both masked boxes are emptied, as the user cannot see which entry was wrong.
+            txt_NewPassword.Clear();
+            txt_ConfirmPassword.Clear();
+            txt_NewPassword.Focus();
+        }
+
         private void btn_Change_Click(object sender, EventArgs e)
         {
-            // All three boxes must be non-empty; a box holding only spaces passes this check and
+            // All four boxes must be non-empty; a box holding only spaces passes this check and
             // is sent as it is.
-            if (txt_UserName.Text != "" && txt_OldPassword.Text != "" && txt_NewPassword.Text != "")
+            if (txt_UserName.Text != "" && txt_OldPassword.Text != "" && txt_NewPassword.Text != "" && txt_ConfirmPassword.Text != "")
             {
+                // The new password rules are checked before any connection is opened.
+                string problem = CheckNewPassword();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 int changed;
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["db_GstBilling"].ConnectionString))
                 using (SqlCommand cmd = new SqlCommand("update tb_login set userPwd=@newPwd where userName=@userName and userPwd=@userPwd", conn))
